When three stars are reached, the rank-up dialog shows the unlock card and stamp the same way whether the next map unlocks or the last map is done. That display sequence is written out twice, line for line. A tweak to the card or stamp animation has to be made in both places, and the two copies can drift apart. The shared display should live in one place, and the dialog should behave exactly as it does now.

When `curStar` reaches 3 in `OnCompleteStarMove`, the code branches on `curMap < 3`. Each branch sets its own step and user state. The map-unlock branch sets `stepRank` to 2, advances `curMap`, clears star and crystal counts and detaches the swipe handler. The last-map branch sets `stepRank` to 4. Both branches then end with the same seven statements. They set `titleRankUp` to `listBGRankUp[2]` at native size, activate `cardUnlock`, hide its second child and set its first child's scale to 3. They start the `iTween.ScaleTo` toward 0.9 with `OnCompleteCardUnlock` as the completion callback, and finally run `StartCoroutine (IEDelayStamp (1))`. Only the first copy carries the comment explaining the shrink-then-pop animation. The second copy is silent, which already shows the two drifting.

I'll move those shared statements into one private method next to `OnCompleteCardUnlock`, since it is the first half of that card animation. Each branch calls it at the exact spot where its copy used to start. That keeps the order intact in both cases. In the unlock branch the display still comes after `UpdateUserInfor` and the swipe removal. In the last-map branch it still follows `DisplayHighScore` and `UpdateUserInfor`. I also considered hoisting the common `ShowPage` and `isBlockInput` lines, plus the `DisplayHighScore` and `UpdateUserInfor` calls, out of the two branches. That would reorder the unlock branch, because there the swipe handler is removed after `UpdateUserInfor`, and it would mix state changes with display. I keep the refactor to the display part, which is pure duplication and has no ordering question.

The method runs on the same component, so `gameObject` as the `oncompletetarget` and the coroutine owner are unchanged, and `OnCompleteCardUnlock` still fires after 0.5 s. The explanatory comment moves into the new method's summary so it stays true. The helper takes no parameters, because both copies use the same title index 2 and stamp number 1. `OnClickOkRankUp` depends on `stepRank`, which each branch still sets before the call, and on `curMap`, which the unlock branch still advances before it. Nothing outside the method changes, and no public name is touched.

Take `curMap` 1 at three stars. Today the code sets `stepRank` to 2 and `curMap` to 2. It shows title sprite `listBGRankUp[2]` and the card, shrinks child 0 from 3 to 0.9, and 1.5 s later stamps `listNotiRankUp[1]`. After the refactor the same values appear in the same order, with the display coming from the single method. Take `curMap` 3. Today `stepRank` becomes 4, `curMap` stays 3, and the identical title, card and stamp sequence runs. After the refactor that is still so.

A play-mode check should pin down the following for both `curMap` 2 and `curMap` 3 reaching a third star. `titleRankUp` shows `listBGRankUp[2]`, `cardUnlock` is active with child 1 hidden until the scale tween completes, and the stamp shows `listNotiRankUp[1]` before OK appears. `stepRank` should be 2 and 4 respectively.

@@ -752,17 +752,7 @@
 				// waits for the scene change.
 				InputManager.Swipe -= GamePlay.Instance.OnSwipe;
 
-				titleRankUp.GetComponent<Image>().sprite = listBGRankUp[2];
-				titleRankUp.GetComponent<Image>().SetNativeSize();
-				cardUnlock.SetActive (true);
-
-				cardUnlock.transform.GetChild (1).gameObject.SetActive (false);
-				cardUnlock.transform.GetChild (0).gameObject.transform.localScale = new Vector3 (3, 3, 3);
-				// The card's first child shrinks from 3 to 0.9 in 0.5 s, then OnCompleteCardUnlock
-				// pops in the second child.
-				iTween.ScaleTo (cardUnlock.transform.GetChild (0).gameObject, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0.9f), "time", 0.5f, "oncomplete", "OnCompleteCardUnlock", "oncompletetarget", gameObject));
-
-				StartCoroutine (IEDelayStamp (1));
+				ShowCardUnlock ();
 			}else {
 				Debug.Log ("len 3 sao map 4");
 				UIManager.Instance.ShowPage ("RankUpPage");
@@ -773,15 +763,7 @@
 
 				ChessBoard.Instance.DisplayHighScore ();
 				GameManager.Instance.UpdateUserInfor (GamePlay.Instance.user);
-				titleRankUp.GetComponent<Image>().sprite = listBGRankUp[2];
-				titleRankUp.GetComponent<Image>().SetNativeSize();
-				cardUnlock.SetActive (true);
-
-				cardUnlock.transform.GetChild (1).gameObject.SetActive (false);
-				cardUnlock.transform.GetChild (0).gameObject.transform.localScale = new Vector3 (3, 3, 3);
-				iTween.ScaleTo (cardUnlock.transform.GetChild (0).gameObject, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0.9f), "time", 0.5f, "oncomplete", "OnCompleteCardUnlock", "oncompletetarget", gameObject));
-
-				StartCoroutine (IEDelayStamp (1));
+				ShowCardUnlock ();
 			}
 		}
 
@@ -794,6 +776,23 @@
 		cardUnlock.transform.GetChild (1).gameObject.SetActive (true);
 		cardUnlock.transform.GetChild (1).gameObject.transform.localScale = new Vector3 (3, 3, 3);
 		iTween.ScaleTo (cardUnlock.transform.GetChild (1).gameObject, new Vector3 (1, 1, 1), 0.5f);
+	}
+
+	/// <summary>
+	/// Shows the three-star title and the unlock card. The card's first child shrinks from 3 to 0.9
+	/// in 0.5 s, then OnCompleteCardUnlock pops in the second child; stamp 1 follows.
+	/// </summary>
+	void ShowCardUnlock ()
+	{
+		titleRankUp.GetComponent<Image>().sprite = listBGRankUp[2];
+		titleRankUp.GetComponent<Image>().SetNativeSize();
+		cardUnlock.SetActive (true);
+
+		cardUnlock.transform.GetChild (1).gameObject.SetActive (false);
+		cardUnlock.transform.GetChild (0).gameObject.transform.localScale = new Vector3 (3, 3, 3);
+		iTween.ScaleTo (cardUnlock.transform.GetChild (0).gameObject, iTween.Hash ("scale", new Vector3 (0.9f, 0.9f, 0.9f), "time", 0.5f, "oncomplete", "OnCompleteCardUnlock", "oncompletetarget", gameObject));
+
+		StartCoroutine (IEDelayStamp (1));
 	}
 
 	/// <summary>
